The CLI tests leave several promised behaviours unchecked. Nothing shows that `upload --dry-run` really leaves the server alone, or that uploading a file that does not exist fails cleanly without creating a release. The second upload's exit code is never asserted. `release list` is never checked for `--take` paging or for a PUBLISHED filter. `config init` is not shown to leave an existing file untouched when it refuses to overwrite it, nor to write a template that is valid JSON.

These are the behaviours CI scripts depend on. The suite should pin them down so regressions surface here.

The suite runs the real CLI against a shared server, one test per job. Upload is covered by a single scenario: upload once, upload again, compare the two JSON results. Only `first.Code` is asserted. If the second upload exited non-zero but still printed usable JSON, the test would pass. That is a cheap gap to close, and it belongs with the rest of the upload work.

The bigger upload gap is the failure and no-op paths. The help test checks that `help upload` mentions `--dry-run`, so the flag is part of the documented surface. Yet no test runs it. A dry run that quietly created a draft would be invisible to users until their release list filled with stray drafts.

I want a test that runs `upload ... --version 3.0.0 --dry-run`. It should expect exit 0, then ask `release list --version 3.0.0 --json` and expect `total` to be 0. I use `total` from the list JSON because the withdrawn-filter assertion already reads that property. The dry run's own output shape is something I don't want to guess at.

The version number matters because the tests share one server under the "cli" collection. 2.0.0 is already taken by the upload test. The seeded releases are 1.0.0, 1.1.0 and 1.1.1. So 3.0.0 for the dry run and 3.0.1 for the missing-file case keep each test's query isolated from the others' writes.

The missing-file case points `upload` at a path under a fresh work dir that was never created. I expect a non-zero exit and a non-blank stderr. I deliberately do not pin the exact code or message. The help test shows exit 2 for usage errors, but a missing file may reasonably be treated differently, and the wording is free to change. What must hold is that nothing lands on the server, so a follow-up list for 3.0.1 must report `total` 0.

For `release list`, the help test shows `--take` exists but nothing exercises it. With `--take 1 --json` I expect exactly one element in `items`. I also expect `total` to still count every release of the app, which is at least the three seeded versions the existing asserts already name. I use `>= 3` rather than an exact count because the upload test may or may not have run first and added the 2.0.0 draft. The ordering inside the collection is not something I should rely on.

The status filter is only checked in its WITHDRAWN form. I add a PUBLISHED query and collect the `versionName` of every item. 1.1.0 must be among them, and 1.1.1, the sole withdrawn release, must not. That checks the filter's exclusion side, not just that it returns something. I also assert the withdrawn run's exit code, which is currently only implied by the JSON parsing.

For example, take the Travel app as the existing asserts describe it. Today `--status WITHDRAWN` yields total 1 with 1.1.1 as item zero. Under the new checks, `--status PUBLISHED` yields a list containing 1.1.0 and excluding 1.1.1. `--take 1` yields a one-element `items` while `total` is 3 or more. These are new reads only. The release-list test still creates no folder, so the doc comment's claim stays true; I extend it to describe the paging and published expectations.

For `config init`, the current test checks that `.appcenter.json` exists and that the refused second run exits 2 naming `--force`. It never proves that the refusal actually protected the file. A regression that wrote the file and then reported an error would pass.

I read the file's text right after the first `init` and again after the refused run, then assert the two strings are equal. The test name also says the template "loads". The only evidence of that today is the later `apps` call, which might succeed regardless because `cli.Server` probably supplies the server settings on the command line. So I also parse the template with `JsonDocument.Parse`, and parse the forced run's stdout because it was asked for `--json`. I keep the existing `File.Exists` assertion untouched. If the file is absent, the early `ReadAllText` throws and the test fails anyway, just at a different line.

I considered a data-driven theory over several upload variants. These are scenarios with different follow-up queries, though, and the file's style is one `[Fact]` per job with a summary explaining the expectation. Separate facts fit that style better and give clearer failure names. The LINQ `Select`/`ToList` comes from the implicit usings the file already leans on for `Task`, `File` and `Path`, so no new import is needed. `JsonDocument` is already imported.

Nothing existing is loosened. Every current assertion stays as it is. The only comment changes are the two summaries that gain sentences describing the new expectations.

@@ -17,6 +17,7 @@
         var second = await cli.Run(cli.Server(["upload", apk, .. CliHarness.Travel, "--version", "2.0.0", "--json"]));
 
         Assert.Equal(0, first.Code);
+        Assert.Equal(0, second.Code);
         using var one = JsonDocument.Parse(first.Out);
         using var two = JsonDocument.Parse(second.Out);
         Assert.True(one.RootElement.GetProperty("newRelease").GetBoolean());
@@ -31,6 +32,45 @@
         // One artifact, not two, because the second upload replaced the first under the same file
         // name.
         Assert.Contains("产物 1", list.Out);
+    }
+
+    /// <summary>
+    /// --dry-run is expected to leave the server untouched, so no release appears for the version
+    /// it names.
+    /// </summary>
+    [Fact]
+    public async Task Upload_dry_run_creates_no_release()
+    {
+        cli.NewWorkDir();
+        var apk = cli.Artifact("app-release.apk");
+
+        var dry = await cli.Run(cli.Server(["upload", apk, .. CliHarness.Travel, "--version", "3.0.0", "--dry-run"]));
+        var list = await cli.Run(cli.Server(["release", "list", .. CliHarness.Travel, "--version", "3.0.0", "--json"]));
+
+        Assert.Equal(0, dry.Code);
+        Assert.Equal(0, list.Code);
+        using var doc = JsonDocument.Parse(list.Out);
+        Assert.Equal(0, doc.RootElement.GetProperty("total").GetInt32());
+    }
+
+    /// <summary>
+    /// A path that does not exist is expected to fail with a message on stderr and to create no
+    /// release for the version it names.
+    /// </summary>
+    [Fact]
+    public async Task Upload_of_a_missing_file_fails_and_creates_nothing()
+    {
+        var dir = cli.NewWorkDir();
+        var missing = Path.Combine(dir, "missing.apk");
+
+        var upload = await cli.Run(cli.Server(["upload", missing, .. CliHarness.Travel, "--version", "3.0.1", "--json"]));
+        var list = await cli.Run(cli.Server(["release", "list", .. CliHarness.Travel, "--version", "3.0.1", "--json"]));
+
+        Assert.NotEqual(0, upload.Code);
+        Assert.False(string.IsNullOrWhiteSpace(upload.Err));
+        Assert.Equal(0, list.Code);
+        using var doc = JsonDocument.Parse(list.Out);
+        Assert.Equal(0, doc.RootElement.GetProperty("total").GetInt32());
     }
 
     /// <summary>
@@ -52,13 +92,16 @@
     /// <summary>
     /// Reads only seeded releases and creates no folder. It expects 1.1.0 to be the Published
     /// release marked latest, the one with the greatest PublishedAt, and 1.1.1 to be the only
-    /// Withdrawn one.
+    /// Withdrawn one. --take 1 is expected to return a single item while total still counts every
+    /// release, and the PUBLISHED filter to keep 1.1.0 and drop 1.1.1.
     /// </summary>
     [Fact]
     public async Task Release_list_marks_the_newest_published_release_and_filters_by_status()
     {
         var all = await cli.Run(cli.Server(["release", "list", .. CliHarness.Travel]));
         var withdrawn = await cli.Run(cli.Server(["release", "list", .. CliHarness.Travel, "--status", "WITHDRAWN", "--json"]));
+        var published = await cli.Run(cli.Server(["release", "list", .. CliHarness.Travel, "--status", "PUBLISHED", "--json"]));
+        var paged = await cli.Run(cli.Server(["release", "list", .. CliHarness.Travel, "--take", "1", "--json"]));
 
         Assert.Equal(0, all.Code);
         Assert.Matches(@"1\.1\.0\s+Published.*★最新", all.Out);
@@ -66,20 +109,38 @@
         using var doc = JsonDocument.Parse(withdrawn.Out);
         Assert.Equal(1, doc.RootElement.GetProperty("total").GetInt32());
         Assert.Equal("1.1.1", doc.RootElement.GetProperty("items")[0].GetProperty("versionName").GetString());
+        Assert.Equal(0, withdrawn.Code);
+
+        Assert.Equal(0, published.Code);
+        using var pub = JsonDocument.Parse(published.Out);
+        var versions = pub.RootElement.GetProperty("items").EnumerateArray()
+            .Select(item => item.GetProperty("versionName").GetString())
+            .ToList();
+        Assert.Contains("1.1.0", versions);
+        Assert.DoesNotContain("1.1.1", versions);
+
+        Assert.Equal(0, paged.Code);
+        using var page = JsonDocument.Parse(paged.Out);
+        Assert.Equal(1, page.RootElement.GetProperty("items").GetArrayLength());
+        Assert.True(page.RootElement.GetProperty("total").GetInt32() >= 3);
     }
 
     /// <summary>
     /// config init writes .appcenter.json in the working folder. A second run without --force is
     /// expected to fail with exit 2 and name --force. A forced run succeeds, and an apps call run
-    /// in that folder still exits 0.
+    /// in that folder still exits 0. The refused run must leave the file exactly as it was, and
+    /// the template must be well-formed JSON.
     /// </summary>
     [Fact]
     public async Task Config_init_writes_a_template_that_loads_and_refuses_to_overwrite()
     {
         var dir = cli.NewWorkDir();
+        var path = Path.Combine(dir, ".appcenter.json");
 
         var init = await cli.Run("config", "init");
+        var template = File.ReadAllText(path);
         var again = await cli.Run("config", "init");
+        var afterRefusal = File.ReadAllText(path);
         var forced = await cli.Run("config", "init", "--force", "--json");
         var loaded = await cli.Run(cli.Server("apps", "--project", "smart-travel"));
 
@@ -87,6 +148,9 @@
         Assert.True(File.Exists(Path.Combine(dir, ".appcenter.json")));
         Assert.Equal(2, again.Code);
         Assert.Contains("--force", again.Err);
+        Assert.Equal(template, afterRefusal);
+        using var parsed = JsonDocument.Parse(template);
+        using var forcedDoc = JsonDocument.Parse(forced.Out);
         Assert.Equal(0, forced.Code);
         Assert.Equal(0, loaded.Code);
     }
